The main window tests answer modal dialogs from idle handlers. When a dialog comes up that the handler does not recognise, or does not manage to close, the test never returns: the whole run hangs and nothing says which window is waiting. A handler also stays attached when the step it serves throws, so it can go on answering dialogs in later tests. A dialog left unanswered should be closed after a generous time limit and its test should fail naming that dialog, and handlers should never outlive their step. Cover both behaviours with tests.

Three tests here follow the same pattern. They subscribe a handler to Application.Idle, run a step that may open a modal dialog, and unsubscribe afterwards. The step is form.Show with DoEvents in the first-run test, a click on btnSettings in the reset test, and the reflected call to Upgrade in the upgrade test. While a modal dialog is open the caller is held, so the handler is the only thing that can let the test go on.

That works as long as every dialog is one the handler expects. Take closeAbout: it looks only for an open form of type About and closes it. If Upgrade ever opens some other modal window, say one asking a question, OfType finds no About, the conditional Close does nothing, and Invoke does not return. The line that unsubscribes is never reached and neither is any assertion. The run simply stops, with no message about which window is waiting. The same holds for the fill handler if its click on btnOK does not close the dialog.

The second weakness is the unsubscribing itself. In all three places it is an ordinary statement after the step. If form.Show, the click or Invoke throws, that statement is skipped and the handler stays on a static event. The comment in the first-run test says the handler must not run on the Idle events of later tests, but the code keeps that promise only when nothing goes wrong. A leftover closeAbout would go on closing any About window that a later test opens.

Both problems belong to the same piece of work, running a step while a handler answers dialogs, so I put that work in one helper, AnswerDialogs, which takes the handler and the step. It subscribes, runs the step inside try, and unsubscribes in finally. The three tests then state only what differs between them. Repeating a try and finally in each test would mend the leak but would still leave the hang, and the time limit is too much code to write three times.

For the limit I need something that runs while the caller is blocked inside the dialog. Counting time in the Idle handler looks tempting, but Idle is raised when the message queue runs empty, and a dialog waiting quietly for a user may get no further messages and so no further Idle. A WinForms timer delivers its tick as a message on the same thread, so the dialog's own loop handles it. A timer on another thread would have to marshal its call back before touching a form, which buys nothing here.

On a tick the helper takes the last open form whose Modal property is true, remembers its type name and title, and closes it. Choosing only modal forms matters, because the main window is shown with Show and must not be shut just because a step is slow. If no modal form is open the tick does nothing. If dialogs are nested, each tick closes the innermost one, and the next tick deals with the one beneath. Only the first description is kept, since the innermost window is the one that blocked the step.

The failure is raised after the step has returned and not inside the tick. An exception thrown from a tick handler goes through the WinForms handling of thread exceptions, which may well put up yet another dialog. Closing the form first and asserting afterwards lets the step unwind normally, and the test then stops with a message naming the window. If closing the dialog makes the step itself throw, that exception is what the test reports, and the handler is still removed.

Two inputs show the difference. A plain Form titled Unanswered, shown with ShowDialog while the handler does nothing, holds its caller for good under the present pattern. With a limit of 200 milliseconds the tick finds it, closes it, and the assertion fails with a text containing Form "Unanswered". In the other case the step throws InvalidOperationException: today the handler stays subscribed and is called on the next Idle, while with finally it is gone and its call count stays at 0.

The default limit is 60000 milliseconds, counted from the start of the step and not from the moment a dialog opens. It should be far above what any of these steps needs, since an ordinary dialog is answered as soon as the loop goes idle. Making it an optional argument lets the helper's own test use a short value without slowing the run. There remains one limit to this: a form that refuses to close would still hold the step, though the timer keeps trying at each interval.

Moving the subscription inside the using block means the handler is attached after the main form is constructed and not before. The comments place the first-run dialog in Load, which Show triggers, and About in the upgrade step, so neither should need an answer during construction. The checks that follow each step stay as they are, including the one that the first-run dialog was shown and the one that the reset was clicked.

Two new tests pin the helper down. One opens an unanswered dialog with a short limit, then checks that an exception comes back, that its message names the window, and that the dialog is no longer visible. The other lets the step throw, checks that the same exception type comes through, and then calls Application.RaiseIdle directly. I prefer that to DoEvents because it raises the event for certain, so a count of 0 really proves that the handler has been removed.

Finally, some comments have to follow. The opening description of the tests should say what happens to a dialog that no handler answers. The note about unsubscribing in the first-run test moves to the helper, where that now happens, and the remark that the settings click returns only after the handler has closed the dialog must allow for the time limit. I write the timer's type with its full namespace, as the file already does for Size, so that it cannot be confused with the other Timer classes in the framework.

@@ -2,7 +2,8 @@
  * Drives the main window FISTSLogConv and the Settings dialog in-process with WinForms.
  * PrepareUser writes the user settings and data files the start reads. Each test then shows the
  * form, pumps messages with DoEvents, and answers modal dialogs from Application.Idle handlers,
- * which run inside the dialog's own message loop while ShowDialog holds the caller. Settings is
+ * which run inside the dialog's own message loop while ShowDialog holds the caller. A dialog that
+ * no handler answers is closed after a time limit, and its test fails naming it. Settings is
  * the program's shared Settings.Default. Each test saves the values it relies on, and the RSGB
  * test puts Development back afterwards.
  */
@@ -67,6 +68,39 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// Runs a step that may open modal dialogs while the handler answers them from Application.Idle.
+    /// A modal dialog still open after the limit, in milliseconds, is closed and fails the test.
+    /// </summary>
+    private static void AnswerDialogs(EventHandler answer, Action step, int limit = 60000)
+    {
+        string leftOpen = null;
+        // A WinForms timer ticks inside the dialog's message loop, also when no Idle event comes.
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = limit })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // The newest modal form holds the others; the next tick closes the one below it.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (open == null) return;
+                leftOpen = leftOpen ?? open.GetType().Name + " \"" + open.Text + "\"";
+                open.Close();
+            };
+            Application.Idle += answer;
+            timer.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Also after an exception, so the handler does not run on the Idle events of later tests.
+                Application.Idle -= answer;
+            }
+        }
+        Assert.True(leftOpen == null, "Modal dialog left unanswered: " + leftOpen);
+    }
+
     [Fact]
     public void FirstRunAsksForTheNewUserDetailsThenShowsTheMainWindowWithItsTabs()
     {
@@ -84,16 +118,15 @@
                 Find<Button>(dialog, "btnOK").PerformClick();
             }
         };
-        Application.Idle += fill;
         using (FISTSLogConv form = new FISTSLogConv())
         {
-            form.Show();
-            // Processes the messages that Show queued, so the window has finished loading before
-            // the checks.
-            Application.DoEvents();
-            // Unsubscribed before the checks, so this handler does not run on the Idle events of
-            // later tests.
-            Application.Idle -= fill;
+            AnswerDialogs(fill, () =>
+            {
+                form.Show();
+                // Processes the messages that Show queued, so the window has finished loading before
+                // the checks.
+                Application.DoEvents();
+            });
 
             Assert.True(dialogShown);
             Assert.True((bool)Settings["shownNewUserDialog"]);
@@ -211,11 +244,9 @@
             form.Show();
             Application.DoEvents();
             Assert.Equal(new System.Drawing.Size(900, 700), form.Size);
-            Application.Idle += drive;
             // Opens the Settings dialog modally. The click returns only after the Idle handler has
-            // driven and closed it.
-            Find<Button>(form, "btnSettings").PerformClick();
-            Application.Idle -= drive;
+            // driven and closed it, or the time limit has closed it.
+            AnswerDialogs(drive, () => Find<Button>(form, "btnSettings").PerformClick());
             Assert.True(resetClicked);
             // After the reset the window is back to 602 x 530, while the saved setting holds (-1,
             // -1).
@@ -224,6 +255,30 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void AModalDialogLeftUnansweredIsClosedAndNamedInTheFailure()
+    {
+        using (Form dialog = new Form { Text = "Unanswered" })
+        {
+            Exception failure = Record.Exception(() => AnswerDialogs((s, e) => { }, () => dialog.ShowDialog(), 200));
+            Assert.NotNull(failure);
+            Assert.Contains("Form \"Unanswered\"", failure.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void ADialogHandlerIsRemovedWhenItsStepThrows()
+    {
+        int calls = 0;
+        EventHandler count = (s, e) => calls++;
+        Assert.Throws<InvalidOperationException>(() => AnswerDialogs(count, () => { throw new InvalidOperationException(); }));
+        // Raises Idle directly, so a handler left behind would be counted for certain.
+        Application.RaiseIdle(EventArgs.Empty);
+        Assert.Equal(0, calls);
+    }
+
     [Fact]
     public void UpgradeFromBefore305KeepsTheChoiceOfCurrentTimeForANewQso()
     {
@@ -241,15 +296,14 @@
         logging.Save();
         // The About dialog shows once after an upgrade: close it when it opens.
         EventHandler closeAbout = (s, e) => Application.OpenForms.Cast<Form>().OfType<About>().FirstOrDefault()?.Close();
-        Application.Idle += closeAbout;
         using (FISTSLogConv form = new FISTSLogConv())
         {
             // The step of the main window's Load that upgrades, without the member list check that follows it
             typeof(FISTSLogConv).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Settings);
             // A single by-reference argument. After Invoke it holds a form, which the test closes.
             object[] args = { null };
-            typeof(FISTSLogConv).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-            Application.Idle -= closeAbout;
+            AnswerDialogs(closeAbout, () =>
+                typeof(FISTSLogConv).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args));
             ((Form)args[0]).Close();
             Assert.Equal(40903, (int)Settings["Version"]);
             // The logging setting now holds the value of QsoStartDateTimeSource.Current.
